The audit trail description entity declares fixed widths for its text columns: 200 characters for the label, 1000 for the description and arguments, 500 for the electronic record, action and sub-action, and 50 for the version. Nothing enforces these widths until the changes reach the database. An oversized value, for example from an import, is accepted silently and only fails later, at submit time, without saying which field was too long. Assigning a value that cannot fit should fail at once with a clear message naming the property and its limit. Callers should also be able to read each limit so they can check values beforehand.

Today every property on DbAuditTrailDescription follows the same plain pattern. The setter calls OnPropertyChanging with the property name, stores the value in its backing field, and calls RaisePropertyChanged. The only place the column widths appear is the DbType string inside each Column attribute: nvarchar(200) for Label, nvarchar(1000) for Description and Arguments, nvarchar(500) for ElectronicRecord, AuditAction and AuditSubAction, and nvarchar(50) for Version. Those strings shape the mapping, but nothing in the entity ever compares a value against them.

So the entity accepts any length. Take a Version assigned a 60-character string. Right now the setter stores all 60 characters, raises both notifications, and the object looks valid. The trouble only appears when the unit of work submits. The server then refuses the row, probably with a truncation error that names neither the column nor the entity. For an import that adds many descriptions in one pass, the whole submit likely fails at a point far removed from the value that caused it.

The cause is simple. The width exists only as text inside an attribute, so nothing at the point of assignment can know about it. I want each width to exist as a real value the code can compare against. I also want each setter to refuse a value that could never be stored.

I add one public integer constant per column, placed next to the backing field it describes: LabelMaxLength = 200, DescriptionMaxLength = 1000, ElectronicRecordMaxLength = 500, AuditActionMaxLength = 500, AuditSubActionMaxLength = 500, ArgumentsMaxLength = 1000 and VersionMaxLength = 50. They are public so an importer or an editing screen can check input before it assigns anything. I would prefer the DbType strings to be built from these constants, but C# attribute arguments must be constant expressions, and joining an int into a string does not give one. So the attribute strings stay literal, and each constant sits a few lines above its attribute where a mismatch would be easy to spot.

The check itself lives in one private static helper, EnsureFitsColumn, which takes the property name, the value and the limit. When the value is longer than the limit, it throws an ArgumentException whose message names the property, the limit and the actual length, with "value" as the parameter name because that is the setter's implicit parameter. ArgumentException comes from System, which the file already imports, so no new using is needed.

In each setter the call goes before OnPropertyChanging, not after it. If it ran after, listeners would get a changing notification for a change that never happens, and the change tracking might record that the entity was about to be modified. Putting the check first means a rejected assignment leaves the object as it was: the field keeps its previous value and no notification fires.

I also considered cutting oversized values down to fit instead of throwing. That would be wrong for Label above all. Label is the primary key, and the import service looks rows up with GetSingle(entity.Label) and Contains(entity.Label). Two long labels that share their first 200 characters would quietly become the same key. Even for Description, silent cutting would be a poor fit in an audit context: AuditTrailsService turns the Description into a pattern, and a clipped description would give a clipped pattern. Failing loudly is the honest behaviour.

The limit counts string.Length, meaning UTF-16 code units. That matches how nvarchar(n) counts on SQL Server, where n is also measured in two-byte units. A string that passes the check therefore fits the column, even when it holds surrogate pairs.

The edge cases are these. The comparison is strictly greater-than, so a value of exactly the limit is accepted: a 50-character Version and a 200-character Label both still go through. Null skips the check completely. The text columns are CanBeNull = true, and the import code probably builds entities whose fields it does not always fill. The empty string, which every backing field starts with, has length zero and always passes. I am not adding any emptiness or null rule for Label. The import service already tests entity.Label == string.Empty itself, and that decision belongs to it, not to a width check.

Materialisation needs some thought too. The Column attributes do not name a Storage member, so LINQ to SQL probably fills these objects through the public setters when it reads rows. Rows coming back from the table already fit their columns by definition, so the new check cannot fire while loading existing data. I expect no change there, but it is worth confirming with a round-trip test against a real table.

For callers, one thing visibly changes. An assignment that used to succeed and then fail at submit now throws immediately. Everything that passes legal values behaves exactly as before. That covers the repository's Contains, which only compares Label, the service reading AuditAction and Description, and the import's Label lookups. The import service may want to catch ArgumentException around the lines that copy imported text into the entity, or compare against the new constants first, so it can report which description is bad. I leave that to its own change. The file header comment says each setter raises change notifications around its assignment. That is now only part of the story, so I will extend it to say that the setter first rejects text longer than its column.

Tests should pin down the boundary for each property. A value of exactly MaxLength characters is stored and raises both notifications. A value one character longer throws ArgumentException, leaves the previous value in place, and raises no PropertyChanging. Null and the empty string are accepted everywhere. The exception message contains the property name and the limit. One further test should assert that each constant matches the width in its DbType attribute, read through reflection from the ColumnAttribute, so the two cannot drift apart without notice.

Here is how one example plays out. Setting Label to a 201-character string currently stores it and raises both notifications, and the insert later fails. With the change, it throws "Label is limited to 200 characters but the value has 201." and m_label stays "". Setting AuditSubAction to a 500-character string is stored now and is still stored afterwards, with both notifications raised just as before.

@@ -1,8 +1,8 @@
 /*
  * LINQ to SQL entity for the AuditTrailDescriptions table, keyed by Label, with nullable text
  * columns for the description, electronic record, action, sub-action, arguments and version. Each
- * setter raises change notifications around its assignment. DbAuditTrailDescriptionReporsitory
- * looks rows up by Label.
+ * setter first rejects text longer than its column's width, then raises change notifications
+ * around its assignment. DbAuditTrailDescriptionReporsitory looks rows up by Label.
  */
 using System;
 using System.Data.Linq;
@@ -18,18 +18,38 @@
         {
         }
 
+        /// <summary>
+        /// Rejects a value that would not fit its column, so the failure surfaces at the assignment
+        /// instead of when the changes are submitted. Null passes through unchecked.
+        /// </summary>
+        static void EnsureFitsColumn(string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is limited to {1} characters but the value has {2}.",
+                        propertyName, maxLength, value.Length),
+                    "value");
+            }
+        }
+
 
         /// <summary>
         /// The caller must supply a unique Label, because the key is not database-generated and is
         /// limited to 200 characters.
         /// </summary>
         string m_label = "";
+
+        /// <summary>Width of the Label column in characters.</summary>
+        public const int LabelMaxLength = 200;
+
         [Column (IsPrimaryKey = true, IsDbGenerated = false, CanBeNull =false, DbType = "nvarchar(200)")]
         public string Label
         {
             get { return m_label; }
             set
             {
+                EnsureFitsColumn("Label", value, LabelMaxLength);
                 OnPropertyChanging("Label");
                 m_label = value;
                 RaisePropertyChanged("Label");
@@ -41,12 +61,17 @@
         /// these nullable columns unless a value is set.
         /// </summary>
         string m_description = "";
+
+        /// <summary>Width of the Description column in characters.</summary>
+        public const int DescriptionMaxLength = 1000;
+
         [Column(DbType = "nvarchar(1000)", CanBeNull = true)]
         public string Description
         {
             get { return m_description; }
             set
             {
+                EnsureFitsColumn("Description", value, DescriptionMaxLength);
                 OnPropertyChanging("Description");
                 m_description = value;
                 RaisePropertyChanged("Description");
@@ -54,12 +79,17 @@
         }
 
         string m_electronicRecord = "";
+
+        /// <summary>Width of the ElectronicRecord column in characters.</summary>
+        public const int ElectronicRecordMaxLength = 500;
+
         [Column(DbType = "nvarchar(500)", CanBeNull = true)]
         public string ElectronicRecord
         {
             get { return m_electronicRecord; }
             set
             {
+                EnsureFitsColumn("ElectronicRecord", value, ElectronicRecordMaxLength);
                 OnPropertyChanging("ElectronicRecord");
                 m_electronicRecord = value;
                 RaisePropertyChanged("ElectronicRecord");
@@ -67,12 +97,17 @@
         }
 
         string m_auditAction = "";
+
+        /// <summary>Width of the AuditAction column in characters.</summary>
+        public const int AuditActionMaxLength = 500;
+
         [Column(DbType = "nvarchar(500)", CanBeNull = true)]
         public string AuditAction
         {
             get { return m_auditAction; }
             set
             {
+                EnsureFitsColumn("AuditAction", value, AuditActionMaxLength);
                 OnPropertyChanging("AuditAction");
                 m_auditAction = value;
                 RaisePropertyChanged("AuditAction");
@@ -80,12 +115,17 @@
         }
 
         string m_auditSubAction = "";
+
+        /// <summary>Width of the AuditSubAction column in characters.</summary>
+        public const int AuditSubActionMaxLength = 500;
+
         [Column(DbType = "nvarchar(500)", CanBeNull = true)]
         public string AuditSubAction
         {
             get { return m_auditSubAction; }
             set
             {
+                EnsureFitsColumn("AuditSubAction", value, AuditSubActionMaxLength);
                 OnPropertyChanging("AuditSubAction");
                 m_auditSubAction = value;
                 RaisePropertyChanged("AuditSubAction");
@@ -98,12 +138,17 @@
         /// columns allow 500, and Version allows 50.
         /// </summary>
         string m_arguments = "";
+
+        /// <summary>Width of the Arguments column in characters.</summary>
+        public const int ArgumentsMaxLength = 1000;
+
         [Column(DbType = "nvarchar(1000)", CanBeNull=true)]
         public string Arguments
         {
             get { return m_arguments; }
             set
             {
+                EnsureFitsColumn("Arguments", value, ArgumentsMaxLength);
                 OnPropertyChanging("Arguments");
                 m_arguments = value;
                 RaisePropertyChanged("Arguments");
@@ -111,12 +156,17 @@
         }
 
         string m_version = "";
+
+        /// <summary>Width of the Version column in characters.</summary>
+        public const int VersionMaxLength = 50;
+
         [Column(DbType = "nvarchar(50)", CanBeNull = true)]
         public string Version
         {
             get { return m_version; }
             set
             {
+                EnsureFitsColumn("Version", value, VersionMaxLength);
                 OnPropertyChanging("Version");
                 m_version = value;
                 RaisePropertyChanged("Version");
